When a program started by the tests dies during startup, a wait on its output still runs to the full deadline, 60 seconds by default, and then reports a timeout. That wastes a minute per failing test and misnames the cause. A wait should give up soon after the program has exited and its output is complete without the awaited text. That failure should be distinct from a timeout and state which program exited, its exit code and what it printed. Text printed before the exit must still count, and programs that keep running must still time out as today.

WaitForAsync has two ways out today: the regex matches the buffer, or the deadline passes and a TimeoutException is thrown. Nothing in the loop asks whether the child process is still alive. Once the child is gone and both of its streams have ended, the buffer will never grow again, yet the loop keeps matching the same text every 100 ms until the time is up. The handlers do learn when a stream ends, because a null Data arrives, but they skip it, so that knowledge is lost.

Take a wait for "Now listening on" against a stand-in that finds its port taken and quits after one second with, say, exit code 1. Under the present lines the wait lasts the whole 60 seconds and ends with "'Now listening on' not seen in:" followed by the output. With the new lines it ends on the first pass after the process is gone and both streams have closed, with "CentralApiStandIn.dll exited with code 1 before 'Now listening on' was seen in:" and the same output. The reader no longer has to infer from a timeout that the program crashed.

The obvious shortcut is to test HasExited in the loop and throw. That is not safe here, because the output arrives through asynchronous reads on pool threads: a process can be gone while its last lines are still on their way to the buffer. A program that prints the awaited line and exits at once could then be reported as failed. So I count the streams that are still open, starting at two, and lower the count when a null arrives. Only when both have ended is the text final.

The order of reads matters too. If I matched the text first and looked at the count afterwards, the last line and both end marks could slip in between, and I would throw although the buffer now holds a match. Therefore the loop takes the text and the count under one lock, the same lock the handlers use. If the count is zero in that snapshot, the text just matched is everything the program ever wrote. The exception prints that same snapshot, so the message shows exactly what was searched.

The end of both streams alone is not proof of exit either, since a program may close its output and carry on, and the exit can be noticed slightly later than the end of the pipes. I require both conditions; if HasExited is not yet true, the next pass checks again. The reverse case is a program that exits while a child of its own has inherited the pipes and holds them open. Then the count stays above zero and the wait falls back to the deadline, just as it does now. I accept that slower path, because guessing that the output is complete would bring back false failures.

The match still comes before the exit check. A wait for a line that a finished program has already printed returns that match, so the existing rule that earlier output counts stays true. For example, if the buffer holds "Now listening on" and the process has since exited with code 0, both the present and the new lines return the match.

I use InvalidOperationException for the early failure and keep TimeoutException for the deadline, since the two tell different stories. Tests wait on the stand-in with "Now listening on" and on the agent through AgentPortAsync, which builds on this method, so both gain without any change to their calls. A caller that deliberately expects a TimeoutException from a program that has exited would notice the difference; that is probably nobody, but it is worth checking. The exit code plays no part in the decision: a clean exit with code 0 makes the awaited text just as impossible as a crash.

A test should start the stand-in on a port that is already bound and assert that the wait throws InvalidOperationException, well inside the deadline, with the program's name in the message. A second one should let a program finish, then wait for a line it printed and get the match. A third should wait briefly for absent text from a running program and still see TimeoutException.

@@ -3,7 +3,8 @@
  * stdout and stderr into one buffer that tests poll. A program's folder comes from two pieces: the
  * solution root, found by walking up to the solution file, and the build configuration, read from
  * the test assembly's own output path. WaitForAsync matches a regex against the whole buffer every
- * 100 ms until a deadline. AgentPortAsync builds on it to read the agent's API port. Parallel test
+ * 100 ms until a deadline, and gives up sooner once the program has exited and its output is
+ * complete. AgentPortAsync builds on it to read the agent's API port. Parallel test
  * runs are turned off because the tests share processes, Hangfire storage, the credential store
  * and static state.
  */
@@ -32,6 +33,12 @@
 
     readonly Process _process;
     readonly StringBuilder _output = new();
+    readonly string _name;
+    /// <summary>
+    /// How many of the two redirected streams can still deliver text. Guarded by the lock on
+    /// _output, so a reader can take the text and this count as of the same moment.
+    /// </summary>
+    int _openStreams = 2;
 
     RunningProgram(string dll, string workDir, IEnumerable<string> args)
     {
@@ -39,10 +46,10 @@
         psi.ArgumentList.Add(dll);
         foreach (var a in args) psi.ArgumentList.Add(a);
         _process = new Process { StartInfo = psi };
-        // Both handlers run on pool threads, so they lock the same builder that Output reads. A
-        // null Data marks the end of the stream and is skipped.
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+        _name = Path.GetFileName(dll);
+        // Both handlers run on pool threads, so Collect locks the same builder that Output reads.
+        _process.OutputDataReceived += (_, e) => Collect(e.Data);
+        _process.ErrorDataReceived += (_, e) => Collect(e.Data);
         _process.Start();
         // Asynchronous reads begin right after Start, so the redirected pipes are drained and
         // cannot fill and stall the child.
@@ -65,15 +72,36 @@
     public string Output { get { lock (_output) return _output.ToString(); } }
     public Process Process => _process;
 
+    void Collect(string? data)
+    {
+        lock (_output)
+        {
+            // A null marks the end of one stream and carries no text.
+            if (data == null) _openStreams--;
+            else _output.AppendLine(data);
+        }
+    }
+
+    /// <summary>
+    /// First match of the pattern in the program's output. Throws TimeoutException at the deadline,
+    /// or InvalidOperationException as soon as the program has exited without printing a match.
+    /// </summary>
     public async Task<Match> WaitForAsync(string pattern, int seconds = 60)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
         {
+            string text;
+            bool complete;
+            lock (_output) { text = _output.ToString(); complete = _openStreams == 0; }
             // Each pass matches the full output so far, so a line printed before the wait began
             // still counts.
-            var m = Regex.Match(Output, pattern);
+            var m = Regex.Match(text, pattern);
             if (m.Success) return m;
+            // Exit alone is not enough, as the last lines may still be on their way. If a child of
+            // the program keeps the pipes open, the deadline decides.
+            if (complete && _process.HasExited)
+                throw new InvalidOperationException($"{_name} exited with code {_process.ExitCode} before '{pattern}' was seen in:\n{text}");
             await Task.Delay(100);
         }
         throw new TimeoutException($"'{pattern}' not seen in:\n{Output}");
